Filtering renovation rule records by when the rule was dated is only possible by hand-writing a date condition into the free-form SQLEx text. Let callers give an optional first and last day, both inclusive, for Filter. Callers that give neither must get today's filter text.

GetFilterFields knows two sources today: a non-zero IID, which becomes a quoted equality, and Item.SQLEx, which is appended as it stands. Anyone who wants the rules of a given month has to write the date comparison into SQLEx, choosing the literal format and deciding how to treat the last day each time. That last decision is easy to get wrong, because a value dated the 31st at 15:00 is later than a bare '20240331'.

I want the two bounds as nullable dates on this class, not on Item. The entity is defined elsewhere and describes one record, whereas a range describes a query. Deriving the range from a date already held in Item would also be risky, since a caller that fills the entity for other reasons would suddenly get a narrower result. With null as the default, the existing callers, which only set Item or its IID before asking for Filter, keep the text they get now. The business layer creates its own instance of this class, so it has to set the bounds there before anyone above it can use them.

With IID 0, SQLEx " And RenoID=9" and the days 1 and 31 March 2024, the present lines can only give " And RenoID=9". The new ones give " And RuleDate>='20240301' And RuleDate<'20240401' And RenoID=9". The upper bound is the following day with a strict comparison, so the whole last day counts. The dates go before SQLEx, so that whatever a caller puts at the end of that text stays at the end. I format with the invariant culture so the year does not depend on the machine's calendar.

Tests should pin each bound alone, both together, a bound with a time of day, and no bounds giving unchanged text. The two conditions use 49 characters of the 1000 given to SQLEx, which matters only for very long texts. A last day of 31 December 9999 overflows when a day is added; an open end should be null instead. That the Filter procedure accepts RuleDate as a column name is probable, but still has to be checked.

@@ -2,7 +2,7 @@
  * Builds DbParamters for the Proc_HSPR_RenoCustRule stored procedures from the entity held in
  * Item. SQLParamters handles Insert, Update, Delete and Filter by setting the procedure name and
  * argument list, then adds all sixteen entity fields whatever the case. Filter also adds a @SQLEx
- * text that GetFilterFields builds from IID and Item.SQLEx.
+ * text that GetFilterFields builds from IID, the rule date bounds and Item.SQLEx.
  */
 using System;
 using System.Data;
@@ -23,6 +23,16 @@
         /// works on a new instance without setup.
         /// </summary>
         private TbHSPRRenoCustRule mItem;
+
+        /// <summary>
+        /// First RuleDate day that Filter returns; null leaves the start open.
+        /// </summary>
+        public DateTime? RuleDateFrom { get; set; }
+
+        /// <summary>
+        /// Last RuleDate day that Filter returns, the whole day included; null leaves the end open.
+        /// </summary>
+        public DateTime? RuleDateTo { get; set; }
 
         /// <summary>
         /// 装修落实情况通知函数据持久类
@@ -85,8 +95,8 @@
                     MyDbParamters.CommandText="Proc_HSPR_RenoCustRule_Filter";
                     MyDbParamters.CommandType=CommandType.StoredProcedure;
                     MyDbParamters.ProcParamters="@SQLEx"; 
-                    // The filter is read from Item when this runs, so IID and SQLEx must be set
-                    // beforehand.
+                    // The filter is built when this runs, so IID and SQLEx in Item and the rule
+                    // date bounds must be set beforehand.
                     aFilter = GetFilterFields();
                     MyDbParamters.Add("SQLEx",aFilter,1000); 
                     break;
@@ -123,8 +133,11 @@
         {
             StringBuilder aFilter = new StringBuilder("");
             // A non-zero IID adds a quoted equality: IID 3 with SQLEx " And RenoID=9" gives " And
-            // IID='3' And RenoID=9". IID 0 with a null SQLEx gives the empty string.
+            // IID='3' And RenoID=9". IID 0 with no date bounds and a null SQLEx gives the empty string.
             if (mItem.IID != 0) aFilter.AppendFormat(" And IID='{0}'", mItem.IID);
+            // The end bound compares with the following day, so times on the last day still match.
+            if (RuleDateFrom.HasValue) aFilter.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " And RuleDate>='{0:yyyyMMdd}'", RuleDateFrom.Value);
+            if (RuleDateTo.HasValue) aFilter.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " And RuleDate<'{0:yyyyMMdd}'", RuleDateTo.Value.AddDays(1));
             if (this.Item.SQLEx != null) aFilter.Append(mItem.SQLEx.ToString()); 
             return aFilter.ToString();
         }
